The on-screen display position model offers its margins only as four separate numbers, and its background only as a colour plus a separate transparency flag. A view that wants to place and paint the display must combine these itself and work out when to refresh. Please make the combined margin and the background actually to be painted directly bindable, and keep them current whenever any contributing setting changes. It should also be possible to change all four margins, or colour and transparency, together without a listener seeing a half-updated combination. Existing properties and their notifications must keep working.

The model describes itself as bindable, and for single values it is: each setter stores its value and raises PropertyChanged for its own name. What a WPF element needs, though, is not what the model hands out. An element has one Margin of type Thickness and one Background of type Brush, while the model has four margin numbers, a Color and a flag.

So any view that binds to the model has to do the joining. It needs something that takes four margins and yields a Thickness, and something that takes the colour and the flag and yields a brush. The rule that transparency wins over the colour then lives in the view, although it belongs with the two settings it concerns.

The cause is simply that no property represents the combination, and therefore no notification exists for it either. Setting LeftMargin raises only LeftMargin, and setting IsBackgroundTransparent raises only that name. A combined property added without touching the setters would be read once by a binding and then go stale, so the notifications are as much a part of this as the values are.

I add two read-only properties, Margin and BackgroundBrush. Both are computed from the stored fields each time they are read. I prefer that to storing a Thickness and a Brush next to the originals, because a second copy can drift from the first. With a computed value, the only thing to get right is that every contributing setter also announces it.

Each of the four margin setters therefore raises its own name first and Margin second. The transparency and colour setters do the same with BackgroundBrush. The field is assigned before either notification, so a handler for the combined name reads the new value. I keep the unconditional raising as it is. Skipping equal values would be a separate change in behaviour, and the options view model already returns early on equal values for several of these properties.

Take margins stored as left 10, top 0, right 0, bottom 20, and then set LeftMargin to 15. Today a listener gets one event, LeftMargin, and has to fetch the other three numbers itself. With the new lines it gets LeftMargin and then Margin, and reading Margin gives a Thickness of 15, 0, 0, 20. Anything that listens only for LeftMargin sees exactly what it saw before.

The background works in the same way. Suppose the flag is true and the colour is red 79, green 128, blue 255, fully opaque. Today BackgroundColour reports that blue and a view must know to ignore it. BackgroundBrush returns Brushes.Transparent instead. Once IsBackgroundTransparent becomes false, BackgroundBrush is announced and a read gives a solid brush of that same blue, since the colour is never altered by the flag.

Setters that each announce the combination bring up a second problem. Moving from margins of 0 on every side to 10 on every side through the four properties raises Margin four times, and the first three of those reads mix old and new sides. A view would lay itself out three times with margins nobody asked for. The background has the same weakness: clearing the flag before choosing a new colour briefly shows the old colour.

For that I add SetMargins and SetBackground. Each stores its whole group of fields first and only then raises the individual names, followed by the combined name once. In the example above, a listener gets four individual events and a single Margin event, and even a handler running on the first of them already reads 10 on every side.

A general way of suspending notifications would also solve this, but it needs nesting rules, a list of pending names and care about who ends the suspension. There are only two groups of values that form a combination here, so two plain methods are enough and are easier to read. I also leave Margin without a setter. Thickness holds doubles and the margins are ints, so a setter would have to choose a rounding rule that nobody needs. SetMargins takes ints, in the left, top, right, bottom order of Thickness.

Some edge cases follow from the types. A negative margin passes straight into the Thickness, which accepts it, so I add no range check. For full transparency I return Brushes.Transparent and not null, because in WPF a null background does not take part in hit testing while a transparent brush does. An alpha value inside BackgroundColour itself is carried into the solid brush unchanged.

The solid brush is frozen before it is returned, which makes it read-only and safe to use from a thread other than the one that read the property. Each read creates a new brush, which is cheap for a solid colour. It does mean that two reads are not the same object, so code comparing brushes should compare their Color. I see no reason to hold on to an instance for this.

Existing users keep compiling, since no current property changes its name, type or accessors. The translator copies the individual settings into its DTO and has no need of the derived ones, so what goes to the server is unaffected; I reword the header comment to say that it maps the stored values. A handler that reacts to every event regardless of name will now run more often, and whether any such handler exists still has to be checked. Thickness comes from the System.Windows namespace, whose assembly a WPF client probably references already.

Tests should record the sequence of property names. Setting each margin should give its own name and then Margin, and setting the colour or the flag should give its own name and then BackgroundBrush. For SetMargins with four different numbers, a handler should read the complete Thickness on every event and see Margin exactly once, which also catches swapped sides. For SetBackground, the brush should have the new colour when the flag is false and be transparent when it is true, with BackgroundColour still holding the colour passed in.

@@ -1,11 +1,14 @@
 /*
  * Bindable position and background settings for the on-screen display: margins, an alignment area,
  * scaling, and background colour or transparency. Every setter stores its value and raises
- * PropertyChanged unconditionally. OsdTranslator maps the whole object to and from
- * OsdBackgroundPositionDto.
+ * PropertyChanged unconditionally. Margin and BackgroundBrush are read-only values worked out from
+ * the stored ones, and every setter that feeds one of them raises PropertyChanged for it as well.
+ * SetMargins and SetBackground replace a whole group of stored values before raising anything.
+ * OsdTranslator maps the stored values to and from OsdBackgroundPositionDto.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Media;
 using Client.Domain.Annotations;
 using Client.ServiceReference.WebAPI.WallServer;
@@ -56,6 +59,7 @@
             {
                 leftMargin = value;
                 OnPropertyChanged(nameof(LeftMargin));
+                OnPropertyChanged(nameof(Margin));
             }
         }
 
@@ -66,6 +70,7 @@
             {
                 rightMargin = value;
                 OnPropertyChanged(nameof(RightMargin));
+                OnPropertyChanged(nameof(Margin));
             }
         }
 
@@ -76,6 +81,7 @@
             {
                 topMargin = value;
                 OnPropertyChanged(nameof(TopMargin));
+                OnPropertyChanged(nameof(Margin));
             }
         }
 
@@ -86,7 +92,33 @@
             {
                 bottomMargin = value;
                 OnPropertyChanged(nameof(BottomMargin));
-            }
+                OnPropertyChanged(nameof(Margin));
+            }
+        }
+
+        /// <summary>
+        /// The four margins as one value, in the form that the Margin of a WPF element takes.
+        /// Nothing is stored here, so it always agrees with the separate margins, negative ones
+        /// included.
+        /// </summary>
+        public Thickness Margin => new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
+
+        /// <summary>
+        /// Replaces all four margins before raising anything, so that no listener reads a Margin
+        /// with some sides old and some new. The parameters follow the order of Thickness.
+        /// </summary>
+        public void SetMargins(int left, int top, int right, int bottom)
+        {
+            leftMargin = left;
+            topMargin = top;
+            rightMargin = right;
+            bottomMargin = bottom;
+
+            OnPropertyChanged(nameof(LeftMargin));
+            OnPropertyChanged(nameof(TopMargin));
+            OnPropertyChanged(nameof(RightMargin));
+            OnPropertyChanged(nameof(BottomMargin));
+            OnPropertyChanged(nameof(Margin));
         }
 
         public AlignmentArea Alignment
@@ -116,6 +148,7 @@
             {
                 isBackgroundTransparent = value;
                 OnPropertyChanged(nameof(IsBackgroundTransparent));
+                OnPropertyChanged(nameof(BackgroundBrush));
             }
         }
 
@@ -130,7 +163,41 @@
             {
                 backgroundColour = value;
                 OnPropertyChanged(nameof(BackgroundColour));
-            }
+                OnPropertyChanged(nameof(BackgroundBrush));
+            }
+        }
+
+        /// <summary>
+        /// The background to paint: transparent while IsBackgroundTransparent is true, otherwise a
+        /// solid brush of BackgroundColour. The brush is always frozen, and a solid one is created
+        /// anew on each read.
+        /// </summary>
+        public Brush BackgroundBrush
+        {
+            get
+            {
+                // Not null, because WPF leaves an element with a null background out of hit testing.
+                if (isBackgroundTransparent) return Brushes.Transparent;
+
+                var brush = new SolidColorBrush(backgroundColour);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// Replaces colour and transparency before raising anything, so that no listener reads a
+        /// BackgroundBrush made from one old and one new setting. The colour is kept even when
+        /// isTransparent is true.
+        /// </summary>
+        public void SetBackground(Color colour, bool isTransparent)
+        {
+            backgroundColour = colour;
+            isBackgroundTransparent = isTransparent;
+
+            OnPropertyChanged(nameof(BackgroundColour));
+            OnPropertyChanged(nameof(IsBackgroundTransparent));
+            OnPropertyChanged(nameof(BackgroundBrush));
         }
         
         /// <summary>
